Which buildings stand at which lobby camera point is written out three times: once for stopping at a point, once for leaving it and once for approaching it. The three copies already differ for some titles, and nothing says whether that is deliberate. Adding or moving a building means changing all of them in step, and a slip leaves a scroll showing or a building clickable at the wrong point. Please have the assignment stated once, with the deliberate differences spelled out, while every point keeps showing, hiding and enabling exactly what it does today.

The listener keeps the layout of the lobby in three separate switch statements over pathPoint. OnCameraStop, LeaveBuilding and CloseToBuilding each spell out the titles for points 0 to 6, and each has its own default branch that does nothing. Together they answer one question, which titles belong to a point, but the answer has to be pieced together by reading three lists side by side.

Read that way, the lists disagree. LeaveBuilding and CloseToBuilding both name MutiAdventure at point 1, MushRoomArana at point 2 and Mail at point 5. OnCameraStop names none of the three. Nothing in the switches marks this as intended, so someone tidying up could easily take it for an omission and add the missing calls, which would make scrolls appear that do not appear now.

The practical risk is in the next layout change. If a title moves from point 4 to point 3, there are six places to touch. Forgetting the one in LeaveBuilding means that the title is switched on when the camera arrives and never switched off on departure, because leaving is the only one of the three that applies BuildingBehavior.Leave. Forgetting the one in CloseToBuilding is quieter still, since the title would probably only become clickable once the stop is handled.

So I want one table, indexed by path point, holding the full set of titles for each point. The LeaveBuilding lists are the right source for it, because they are the complete ones: every title that appears in either of the other switches also appears there, at the same point. The table goes in as PointTitles, with the row position serving as the pathPoint value.

The three exceptions need to be written down as well, and I prefer a second short list, ColliderOnlyTitles, to a separate table for stops. Two full tables would bring back the same drift between copies that I am trying to remove. A flag on every row entry would also work, but it needs a small type of its own and repeats the same value for eleven of the fourteen titles. A list of three names says directly what is unusual about them.

With that in place, each method becomes a loop. LeaveBuilding applies BuildingBehavior.Leave to every title at the point, and CloseToBuilding enables the collider for every title at the point. OnCameraStop applies BuildingBehavior.CloseTo to every title at the point except those in ColliderOnlyTitles. It skips those entirely, and does not enable their colliders either, because today it makes no call for them at all.

Take pathPoint 2 as an example. At present, OnCameraStop handles Barracks, Storage, CoinFever and Forge, while LeaveBuilding handles those four and then MushRoomArana. Under the new lines the row for 2 holds all five in that order. Leaving walks all five, and stopping finds MushRoomArana in the exception list and passes over it, so the same four titles get their CloseTo in the same order.

Point 5 is the one with something extra, since the JJC effect is tied to it. When the camera stops there, SetJJCEffect(true) runs before the PVP title is handled; when the camera leaves, SetJJCEffect(false) runs after PVP and Mail. I keep both positions as they are: the check comes before the loop in OnCameraStop and after it in LeaveBuilding. The bare 5 becomes a named constant beside the table, so that anyone reordering rows sees that it has to move with the PVP row.

I considered folding the effect into the table too, for instance as a per-point action. With exactly one point using it, that would be more machinery than the two comparisons it replaces, and it would hide the difference in ordering between stopping and leaving. The constant is enough.

Indices without a row need care, because a switch ignores an unknown value while an array throws. Today a pathPoint of 7 or -1 falls into the default branch and does nothing to any building. The lookup therefore goes through GetPointTitles, which returns an empty array for anything below 0 or at or beyond the table length of 7. The loops then run zero times, and OnCameraStop still records mLeavePoint and calls SetPoint on LobbyHide as it does now. This matters because a camera path may well carry more points than the table describes.

There is one small difference in sequence. CloseToBuilding currently enables DrawCard before Guild at point 3, while the other two methods take Guild first. With a single row the order is Guild then DrawCard everywhere. Both calls pass true, and each addresses its own title, so the end state is the same whichever runs first; I see no reason to keep a second ordering for it.

The signatures stay as they are: LeaveBuilding and CloseToBuilding remain public and take the same int, and OnCameraStop remains private. The lobby manager calls InitCamera on this component and reads the scroll materials from its BuildingTitle array, and neither is affected. The table is static and private, so it does not become an inspector field and no scene or prefab data needs to change with it.

Some comments have to follow. The one on Monitored describes the point indices in terms of the switch statements below, which will no longer exist, so it should refer to the table instead. The summary of LeaveBuilding says that indices outside 0 to 6 do nothing; that remains true, but tying it to the table keeps it correct if a row is ever added. The overview at the top of the file gains a line saying where the layout lives.

A test should pin the layout down rather than the loops. For each point from 0 to 6 it should set every building to a known state, call LeaveBuilding or CloseToBuilding, and check exactly which colliders and scrolls changed. For stops, the key cases are points 1, 2 and 5, where MutiAdventure, MushRoomArana and Mail must not have their scrolls shown. Calls with -1 and 7 should leave every building untouched and throw nothing. For the effect at point 5, it is worth checking that stopping and leaving still start the opening and closing sequences respectively, and that no other point does.

@@ -6,6 +6,7 @@
  * reports the crossing to LobbyHide when one exists. When the animator stops, Refesh settles on
  * the point nearest the camera and starts a 0.2-second timer; when it runs out, OnCameraStop shows
  * that point's scrolls, updates LobbyHide and fires the one-shot CameraMoveNewGuide callback.
+ * PointTitles is the one place that lists which titles stand at each point.
  * Buildings are looked up by TitleType in BuildingTitle, and InitAllCollider can replace their
  * Colliders with components taken from WorldTreeInfo houses.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Its isPlaying, percentage and animationMode drive FixedUpdate; cameraPath point indices are
-    /// the pathPoint values the switch statements below handle, 0 to 6.
+    /// the pathPoint values that index PointTitles, 0 to 6.
     /// </summary>
     public CameraPathAnimator Monitored;
 
@@ -76,6 +77,47 @@
         CloseTo,
         Leave
     }
+
+    /// <summary>
+    /// The path point whose arrival and departure drive the JJC effect; it must match the row that
+    /// holds PVP in PointTitles.
+    /// </summary>
+    private const int JJCPoint = 5;
+
+    /// <summary>
+    /// Every title that stands at each path point; the row position is the pathPoint value.
+    /// Approaching, stopping at and leaving a point all read from here.
+    /// </summary>
+    private static readonly LobbyBuilding.LobbyTitle[][] PointTitles =
+    {
+        new[] { LobbyBuilding.LobbyTitle.EndlessTower },
+        new[] { LobbyBuilding.LobbyTitle.Adventure, LobbyBuilding.LobbyTitle.MutiAdventure },
+        new[]
+        {
+            LobbyBuilding.LobbyTitle.Barracks,
+            LobbyBuilding.LobbyTitle.Storage,
+            LobbyBuilding.LobbyTitle.CoinFever,
+            LobbyBuilding.LobbyTitle.Forge,
+            LobbyBuilding.LobbyTitle.MushRoomArana
+        },
+        new[] { LobbyBuilding.LobbyTitle.Guild, LobbyBuilding.LobbyTitle.DrawCard },
+        new[] { LobbyBuilding.LobbyTitle.Kitchen },
+        new[] { LobbyBuilding.LobbyTitle.PVP, LobbyBuilding.LobbyTitle.Mail },
+        new[] { LobbyBuilding.LobbyTitle.Heirloom }
+    };
+
+    /// <summary>
+    /// Titles whose colliders follow the camera like any other, but whose scrolls are deliberately
+    /// not shown when the camera stops at their point.
+    /// </summary>
+    private static readonly LobbyBuilding.LobbyTitle[] ColliderOnlyTitles =
+    {
+        LobbyBuilding.LobbyTitle.MutiAdventure,
+        LobbyBuilding.LobbyTitle.MushRoomArana,
+        LobbyBuilding.LobbyTitle.Mail
+    };
+
+    private static readonly LobbyBuilding.LobbyTitle[] NoTitles = new LobbyBuilding.LobbyTitle[0];
 
     private string mScrollIdleAnim = "run";
     private string mScrollOpenAnim = "idle_f";
@@ -313,6 +355,17 @@
         return false;
     }
 
+    /// <summary>
+    /// The titles at a path point, or an empty array for an index that has no row in PointTitles.
+    /// </summary>
+    private static LobbyBuilding.LobbyTitle[] GetPointTitles(int pathPoint)
+    {
+        if (pathPoint < 0 || pathPoint >= PointTitles.Length)
+            return NoTitles;
+
+        return PointTitles[pathPoint];
+    }
+
     #region//animation
     /// <summary>
     /// Called only after the stop delay or from InitCamera. It shows scrolls and enables colliders
@@ -322,38 +375,17 @@
     private void OnCameraStop(int pathPoint)
     {
         mLeavePoint = pathPoint;
-        switch (pathPoint)
-        {
-            case (0):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.EndlessTower, BuildingBehavior.CloseTo);
-                break;
-            case (1):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Adventure, BuildingBehavior.CloseTo);
-
-                break;
-            case (2):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Barracks, BuildingBehavior.CloseTo);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Storage, BuildingBehavior.CloseTo);
-
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.CoinFever, BuildingBehavior.CloseTo);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Forge, BuildingBehavior.CloseTo);
-                break;
-            case (3):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Guild, BuildingBehavior.CloseTo);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.DrawCard, BuildingBehavior.CloseTo);
-                break;
-            case (4):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Kitchen, BuildingBehavior.CloseTo);
-                break;
-            case (5):
-                SetJJCEffect(true);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.PVP, BuildingBehavior.CloseTo);
-                break;
-            case (6):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Heirloom, BuildingBehavior.CloseTo);
-                break;
-            default:
-                break;
+        if (pathPoint == JJCPoint)
+        {
+            SetJJCEffect(true);
+        }
+        foreach (LobbyBuilding.LobbyTitle title in GetPointTitles(pathPoint))
+        {
+            // Collider-only titles get no call here.
+            if (System.Array.IndexOf(ColliderOnlyTitles, title) < 0)
+            {
+                SetBuildingBehavior(title, BuildingBehavior.CloseTo);
+            }
         }
         if (Lobbymanager.LobbyHide != null)
         {
@@ -377,44 +409,17 @@
 
     /// <summary>
     /// For each title at the point, disables its colliders and hides its scroll; point 5 also
-    /// starts the JJC close sequence. Indices outside 0 to 6 do nothing.
+    /// starts the JJC close sequence. Indices with no row in PointTitles do nothing.
     /// </summary>
     public void LeaveBuilding(int pathPoint)
     {
-        switch (pathPoint)
-        {
-            case (0):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.EndlessTower, BuildingBehavior.Leave);
-
-                break;
-            case (1):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Adventure, BuildingBehavior.Leave);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.MutiAdventure, BuildingBehavior.Leave);
-                break;
-            case (2):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Barracks, BuildingBehavior.Leave);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Storage, BuildingBehavior.Leave);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.CoinFever, BuildingBehavior.Leave);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Forge, BuildingBehavior.Leave);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.MushRoomArana, BuildingBehavior.Leave);
-                break;
-            case (3):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Guild, BuildingBehavior.Leave);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.DrawCard, BuildingBehavior.Leave);
-                break;
-            case (4):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Kitchen, BuildingBehavior.Leave);
-                break;
-            case (5):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.PVP, BuildingBehavior.Leave);
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Mail, BuildingBehavior.Leave);
-                SetJJCEffect(false);
-                break;
-            case (6):
-                SetBuildingBehavior(LobbyBuilding.LobbyTitle.Heirloom, BuildingBehavior.Leave);
-                break;
-            default:
-                break;
+        foreach (LobbyBuilding.LobbyTitle title in GetPointTitles(pathPoint))
+        {
+            SetBuildingBehavior(title, BuildingBehavior.Leave);
+        }
+        if (pathPoint == JJCPoint)
+        {
+            SetJJCEffect(false);
         }
     }
 
@@ -463,42 +468,10 @@
     /// </summary>
     public void CloseToBuilding(int pathPoint)
     {
-        switch (pathPoint)
-        {
-            case (0):
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.EndlessTower, true);
-                break;
-            case (1):
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.Adventure, true);
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.MutiAdventure, true);
-                break;
-            case (2):
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.Barracks, true);
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.Storage, true);
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.CoinFever, true);
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.Forge, true);
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.MushRoomArana, true);
-                break;
-            case (3):
-
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.DrawCard, true);
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.Guild, true);
-                break;
-            case (4):
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.Kitchen, true);
-                break;
-            case (5):
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.PVP, true);
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.Mail, true);
-
-                break;
-            case (6):
-                SetBuildingCollider(LobbyBuilding.LobbyTitle.Heirloom, true);
-                break;
-            default:
-                break;
-        }
-
+        foreach (LobbyBuilding.LobbyTitle title in GetPointTitles(pathPoint))
+        {
+            SetBuildingCollider(title, true);
+        }
     }
 
     /// <summary>
